In `pnlLsgGruppe`, the comma-framed ID lists of records, such as ",3,7,", are searched, shortened, extended and unframed with hand-built string expressions. These are repeated in both background workers and in both refreshes of the topic panel. Each spot spells out its own commas and index arithmetic, so the format rule is scattered and one misplaced comma could corrupt a stored list. The rule should be expressed in a single place, and the workers and refreshes should read in terms of what they do to the list. Stored values, filter texts and the reported changes must stay exactly as they are.

The lists I am dealing with are strings of IDs framed by commas: ",3,7," holds two entries and "," is the empty list. The frame is what makes the text searchable, because looking for ",3," finds the whole ID 3 and never the tail of 13. That is a sound format, and since it is what the records hold, I do not want to touch it. What bothers me is how the code speaks about it.

At present every operation is written out by hand. The category worker tests for an ID with Contains and a comma glued to each side of a long grid cell expression, then repeats the same expression inside Replace to take the ID out. For additions it negates the Contains test and concatenates the cell text and a comma. The file worker does the same with its own pair of grids. The two refreshes of the topic panel remove the frame with two Substring calls in a row, one for each end. The meaning is carried by the comments beside these lines, not by the lines themselves.

The cause is simply that the format has no home. There are four membership tests, two removals, two additions and two unframings, and each has to get its commas right independently. If a search keeps both commas but a replacement puts back none, two neighbouring IDs merge into one number, and nothing in the surrounding code would notice. I would rather have that rule stated once, next to a short explanation of the format.

So I give the class four small private static methods: IdListeEnthaelt for the membership test, IdListeOhne for the list without an ID, IdListeMit for the list with an ID appended, and IdListeFuerFilter for the bare text that an In (...) filter needs. They take and return plain strings and touch no control, so calling them from a background worker is no different from evaluating the expressions in place. In the loops I read the cell text into strID once, which also gets rid of the doubled cell expressions.

Take a record with ",3,7," where category 3 is to be removed and 9 added. The present lines find ",3,", replace it with a single comma and arrive at ",7,", then find no ",9," and append "9," to give ",7,9,". With the new methods the same calls happen in the same order: IdListeEnthaelt is true for 3, IdListeOhne returns ",7,", IdListeEnthaelt is false for 9, and IdListeMit returns ",7,9,". For ",13,7," the removal of 3 is skipped in both cases, because ",3," does not occur there.

The unframing deserves more care, since two calls become one. Today ",5,12," first becomes "5,12," and then "5,12". A single Substring that starts at index 1 and takes Length - 2 characters returns "5,12" directly. For any text of two or more characters the results are identical. An empty string makes the first of the present calls throw an ArgumentOutOfRangeException, and a single character other than a comma makes the second one throw it; the single call throws the same exception type for both. The value "," never gets there, because both refreshes check for it first.

Trim(',') would look even shorter, and I considered it. It strips every comma at either end, not exactly one, and it turns an empty string into another empty string without complaint. The latter would send an In () with nothing in it to the lookup where the code now stops with an exception. That is a change of behaviour for malformed data, which is not what a readability change should bring along, so I stay with Substring.

The more ambitious route is to split the text into a collection of numbers, work on that and join it again at the end. I decide against it because it would normalise whatever is stored. The list ",3,3,7," with 3 removed gives ",3,7," today, since Replace consumes the comma that the second 3 would need for a match. A collection would probably drop both entries or have to imitate this quirk deliberately. Keeping Contains and Replace inside the methods preserves the result as it is, odd case included.

I also think about methods that take a whole grid and handle the loop themselves. The loops are similar, but the file worker skips rows whose ID is -1 before adding anything, and each loop sets its own flag together with blSafe. Folding that in would need a special case or a reference parameter, and the helper would then know about grids as well as about the format. Leaving the loops and flags where they are keeps the control flow recognisable and limits the methods to one concern.

The comments have to move along with the rule. The remarks on whole-ID matching and on keeping the frame intact belong to the new methods, so I state them there and take them out of the loops. The remark about two Substring calls would become false, so it gives way to a sentence about what the filter expects. The comments that explain decisions, such as not adding an ID twice, stay beside the conditions they describe.

Since the class is partial, the new names share a scope with its other parts. Other parts also build In (...) filters from ID strings of their own, and they might use the same method later, but I leave them alone because I would first have to check whether those strings carry the frame. A clash with an existing member named IdListe... is unlikely, and the compiler would report it at once if the signatures matched. Being private, the methods add nothing for callers such as the theme tabs or the group search that create the control.

A test should pin the strings, because those end up in the records. Removing 3 from ",3," must leave ",", adding 9 to "," must give ",9,", and ",13,7," must survive a removal of 3 untouched. The filter text for ",5,12," must be "5,12". For the workers, the points to hold are that an ID already in the list does not set blZwei, that an ID missing from it does not set blEins, and that a row still at -1 never reaches a list of links.

@@ -28,6 +28,40 @@
     /// 
     public partial class pnlLsgGruppe : UserControl
     {
+        #region "Kommagerahmte ID-Listen"
+
+        // The ID lists stored in tblLoesungen are framed by commas, such as ",3,7,"; "," stands
+        // for an empty list. These methods are the only place here that handles the frame.
+
+        /// <summary>
+        /// Prüft, ob die ID in der Liste steht
+        /// </summary>
+        private static Boolean IdListeEnthaelt(String strListe, String strID)
+        {
+            // Commas on both sides match whole IDs only: ",3," is in ",3,7," but not in ",13,7,".
+            return strListe.Contains("," + strID + ",");
+        }
+
+        /// <summary>
+        /// Liefert die Liste ohne die ID: ",3,7," ohne 3 ergibt ",7,"
+        /// </summary>
+        private static String IdListeOhne(String strListe, String strID)
+        { return strListe.Replace("," + strID + ",", ","); }
+
+        /// <summary>
+        /// Liefert die Liste mit angehängter ID: ",7," mit 9 ergibt ",7,9,"
+        /// </summary>
+        private static String IdListeMit(String strListe, String strID)
+        { return strListe + strID + ","; }
+
+        /// <summary>
+        /// Liefert die IDs ohne Rahmen für einen In (...)-Filter: ",3,7," ergibt "3,7"
+        /// </summary>
+        private static String IdListeFuerFilter(String strListe)
+        { return strListe.Substring(1, strListe.Length - 2); }
+
+        #endregion
+
         #region "BackGroundWorker Safe Kategorien"
 
         /// <summary>
@@ -85,13 +119,11 @@
                         Boolean blEins = false;
                         for (int j = 0; j < pnlTab_pnlKat_dgvDel.Rows.Count; j++)
                         {
-                            // Searching with commas on both sides matches whole IDs only: ",3,"
-                            // matches in ",3,7," but not in ",13,7,".
-                            if (strTemp.Contains(',' + pnlTab_pnlKat_dgvDel.Rows[j].Cells[0].Value.ToString() + ','))
+                            // Only an ID that is in the list is removed and counts as a change.
+                            String strID = pnlTab_pnlKat_dgvDel.Rows[j].Cells[0].Value.ToString();
+                            if (IdListeEnthaelt(strTemp, strID))
                             {
-                                // Replacing ",3," with a single comma keeps the framing intact:
-                                // ",3,7," becomes ",7,".
-                                strTemp = strTemp.Replace(',' + pnlTab_pnlKat_dgvDel.Rows[j].Cells[0].Value.ToString() + ',', ",");
+                                strTemp = IdListeOhne(strTemp, strID);
                                 blEins = true; blSafe = true;
                             }
                         }
@@ -107,11 +139,10 @@
                         {
                             // An ID is appended only if it is not already present, so a duplicate
                             // entry in the "new" grid or an existing category adds nothing.
-                            if (!strTemp.Contains(',' + pnlTab_pnlKat_dgvNew.Rows[j].Cells[0].Value.ToString() + ','))
+                            String strID = pnlTab_pnlKat_dgvNew.Rows[j].Cells[0].Value.ToString();
+                            if (!IdListeEnthaelt(strTemp, strID))
                             {
-                                // Because the list already ends with a comma, appending "ID,"
-                                // keeps the framing: ",7," plus 9 gives ",7,9,".
-                                strTemp = strTemp + pnlTab_pnlKat_dgvNew.Rows[j].Cells[0].Value.ToString() + ',';
+                                strTemp = IdListeMit(strTemp, strID);
                                 blZwei = true; blSafe = true;
                             }
                         }
@@ -251,11 +282,8 @@
                     if (drSuchen[0]["Kategorie3_id"].ToString() != ",")
                     {
                         String strTemp = drSuchen[0]["Kategorie3_id"].ToString();
-                        // The two Substring calls strip the leading and trailing comma so the list
-                        // can be used inside an In (...) filter: ",3,7," gives "3,7," and then
-                        // "3,7".
-                        strTemp = strTemp.Substring(1, strTemp.Length - 1);
-                        strTemp = strTemp.Substring(0, strTemp.Length - 1);
+                        // The In (...) filter takes the IDs without the framing commas.
+                        strTemp = IdListeFuerFilter(strTemp);
 
                         // Looks up all third-level categories of the record in one filter, ordered
                         // by name.
@@ -789,11 +817,11 @@
                         Boolean blEins = false;
                         for (int j = 0; j < pnlTab_pnlDateien_dgvDel.Rows.Count; j++)
                         {
-                            // Whole-ID matching through the surrounding commas, then replacement
-                            // by one comma, for example ",5,12," minus 5 gives ",12,".
-                            if (strTemp.Contains(',' + pnlTab_pnlDateien_dgvDel.Rows[j].Cells[0].Value.ToString() + ','))
+                            // Only an ID that is in the list is removed and counts as a change.
+                            String strID = pnlTab_pnlDateien_dgvDel.Rows[j].Cells[0].Value.ToString();
+                            if (IdListeEnthaelt(strTemp, strID))
                             {
-                                strTemp = strTemp.Replace(',' + pnlTab_pnlDateien_dgvDel.Rows[j].Cells[0].Value.ToString() + ',', ",");
+                                strTemp = IdListeOhne(strTemp, strID);
                                 blEins = true; blSafe = true;
                             }
                         }
@@ -809,11 +837,11 @@
                             // enters a record's list.
                             if (Convert.ToInt32(pnlTab_pnlDateien_dgvNew.Rows[j].Cells[0].Value) != -1)
                             {
-                                // Existing IDs are not added twice, and appending "ID," keeps the
-                                // trailing comma of the list.
-                                if (!strTemp.Contains(',' + pnlTab_pnlDateien_dgvNew.Rows[j].Cells[0].Value.ToString() + ','))
+                                // Existing IDs are not added twice.
+                                String strID = pnlTab_pnlDateien_dgvNew.Rows[j].Cells[0].Value.ToString();
+                                if (!IdListeEnthaelt(strTemp, strID))
                                 {
-                                    strTemp = strTemp + pnlTab_pnlDateien_dgvNew.Rows[j].Cells[0].Value.ToString() + ',';
+                                    strTemp = IdListeMit(strTemp, strID);
                                     blZwei = true; blSafe = true;
                                 }
                             }
@@ -951,8 +979,7 @@
                     {
                         // Strips the framing commas for the In (...) filter: ",5,12," gives
                         // "5,12".
-                        strTemp = strTemp.Substring(1, strTemp.Length - 1);
-                        strTemp = strTemp.Substring(0, strTemp.Length - 1);
+                        strTemp = IdListeFuerFilter(strTemp);
 
                         // Only links with Freigabe set to true are listed, so the count shown
                         // reflects released files.
